The base installer that waits for backend data spells out the same "manager exists and is initialized" test in two properties, and its readiness condition asks the subclass up to twice whether to wait for the scene loader. The flag behind the restart on re-enable has a negated name, and the classes carry empty constructors that say nothing. This makes the waiting rule harder to read and easy to change in only one place. Please simplify it so each rule is stated once. Existing installers must compile unchanged, refresh at the same moment and see the same data.

The heart of this class is one question: may Refresh run yet? Start polls IsDbInitialized until the answer is yes, and Db hands the data to subclasses. Both properties begin in the same way. Each fetches BackendManager through Tools.Singleton, checks it against null and checks IsInitialized. If the meaning of a usable manager ever changes, two expressions have to move together, and nothing in the code ties them to each other. That is the duplication I want gone.

The second half of IsDbInitialized is the harder part to read. After the manager test it accepts three alternatives: no loader, a subclass that wants to wait with a loader that is done, or a subclass that does not want to wait. WaitForSceneLoader appears in it twice, once plain and once negated. The plain occurrence adds nothing, because when the hook returns false the last alternative is already true. The comment above the line exists mainly to translate the expression back into words.

I turn the loader half around and ask whether something is still pending. A loader holds the refresh back only if it exists, the subclass wants to wait for it, and it is not done. That is a plain conjunction of three facts, and readiness becomes an initialized manager with no pending loader. I put the two halves into private properties, InitializedManager and IsSceneLoaderPending, so that IsDbInitialized reads as the rule itself.

Take an initialized manager, an injected loader whose IsDone is false, and a hook returning true. Today the null test is false, the middle alternative is true and false, hence false, and the negated hook is false, so IsDbInitialized is false. In the new form the loader exists, the hook says true and IsDone is false, so the loader is pending and the property is again false. Start yields another frame in both cases. Once IsDone turns true, both forms give true.

Now take the same manager and unfinished loader with a hook returning false. Today the middle alternative fails, the negated hook is true and the property is true. In the new form the pending test stops at the hook, nothing is pending, and the result is true as well. UICurrencyInstallerById overrides this hook, so the opt-out is a path in real use and must keep its result. With no loader injected, which InjectOptional allows, neither form calls the hook at all.

One small difference remains in how often the hook runs. The present expression can call it twice in a single evaluation, for instance in both examples above with the loader unfinished. The new one calls it at most once. An override that returns a steady answer cannot tell the difference, and one whose answer changed between two calls in the same evaluation would be odd already. The order is kept too: the manager is tested first, so the loader and the hook are not consulted before the manager is initialized.

It is tempting to go further and define IsDbInitialized through Db != null. I decide against that. Db returns manager.Data, and an initialized manager whose Data is null would make such a test false where today's is true, leaving Start waiting forever. Probably that never happens, but a refactor should not rest on the guess. Sharing the manager lookup instead keeps initialization as the criterion and leaves Data out of the readiness test. Db still returns null without an initialized manager and manager.Data otherwise.

Both new properties stay private. Many installers derive from these classes, and a new protected member would invite them to depend on details that only this base needs. Private members also cannot clash with a name that a subclass already uses. Db, IsDbInitialized and WaitForSceneLoader keep their names, types and accessibility, so overrides and reads in derived installers compile as before. The explanation of opting out moves from the old inline comment to a summary on the hook, where someone writing an override will look for it.

The flag isStartNotFinished is also awkward, since the reader has to undo a negation to see that true means a wait is under way. I call it _isWaitingForDb, with the underscore that _sceneLoader beside it already has. It is a private field without a serialization attribute, so no derived class or saved scene should depend on the old name. Start sets it before the loop and clears it just before Refresh, exactly where the old one is set and cleared, and OnEnable reads it in the same way.

The restart itself deserves care because it relies on timing. On the first OnEnable, Start has not run, the flag is false and nothing starts twice. If the object is deactivated mid-wait, the coroutine dies with the flag still true, and re-enabling starts the wait again. Disabling only the component does not stop Unity coroutines, so enabling it again mid-wait can leave two loops running, each ending in Refresh. That is true today and remains so; curing it would change behaviour, which does not belong in this work.

The empty parameterless constructors can go as well. C# gives an abstract class without a declared constructor a protected parameterless one, which is exactly what these lines write out, so derived classes construct as before. In the ID variant, Start spells its return type as System.Collections.IEnumerator while the base writes IEnumerator for the same type, so I use the short form there. The warning about an empty ID stays where it is and still does not prevent the wait.

A test should pin the readiness table rather than the shape of the properties. With a small installer that counts Refresh calls, I would cover a missing manager, one not yet initialized, an initialized one without a loader, an unfinished loader with the hook true and with it false, and a finished loader. A further case would deactivate the object during the wait, reactivate it, and expect one Refresh once the data is ready. All of these should give the same results before and after the work.

@@ -22,32 +22,57 @@
         [InjectOptional]
         private SceneLoader _sceneLoader;
 
-        private bool isStartNotFinished;
-
-        protected UIInstallerByBackend() { }
+        // True while Start waits for the data, and still true if deactivation cuts that wait short.
+        private bool _isWaitingForDb;
 
         public abstract void Refresh();
+
+        /// <summary>
+        /// The manager once it is initialized; null before that or when there is no manager
+        /// </summary>
+        private BackendManager InitializedManager
+        {
+            get
+            {
+                BackendManager manager = Tools.Singleton<Backend.BackendManager>.Instance;
+                return manager != null && manager.IsInitialized ? manager : null;
+            }
+        }
+
+        /// <summary>
+        /// True while an injected loader that this installer waits for is not done
+        /// </summary>
+        private bool IsSceneLoaderPending
+        {
+            get
+            {
+                return _sceneLoader != null && WaitForSceneLoader() && !_sceneLoader.IsDone;
+            }
+        }
 
         protected BackendData Db
         {
             get
             {
-                BackendManager manager = Tools.Singleton<Backend.BackendManager>.Instance;
-                return manager != null && manager.IsInitialized ? manager.Data : null;
+                BackendManager manager = InitializedManager;
+                return manager != null ? manager.Data : null;
             }
         }
 
+        /// <summary>
+        /// True once Refresh may run: the manager is initialized and no scene loader is pending
+        /// </summary>
         protected bool IsDbInitialized
         {
             get
             {
-                BackendManager manager = Tools.Singleton<Backend.BackendManager>.Instance;
-                // True when the manager is initialized and there is no loader, or the loader is
-                // done, or the subclass opted out of waiting.
-                return manager != null && manager.IsInitialized && (_sceneLoader == null || (WaitForSceneLoader() && _sceneLoader.IsDone) || !WaitForSceneLoader());
+                return InitializedManager != null && !IsSceneLoaderPending;
             }
         }
 
+        /// <summary>
+        /// Override to return false to refresh without waiting for an injected scene loader
+        /// </summary>
         protected virtual bool WaitForSceneLoader()
         {
             return true;
@@ -55,11 +80,11 @@
 
         /// <summary>
         /// If deactivation stopped the wait before Refresh, re-enabling starts it again; the first
-        /// OnEnable runs before Start, while the flag is still false.
+        /// OnEnable runs before Start, when no wait has begun yet.
         /// </summary>
         protected virtual void OnEnable()
         {
-            if (isStartNotFinished)
+            if (_isWaitingForDb)
             {
                 StartCoroutine(Start());
             }
@@ -67,12 +92,12 @@
 
         protected virtual IEnumerator Start()
         {
-            isStartNotFinished = true;
+            _isWaitingForDb = true;
             while (!IsDbInitialized)
             {
                 yield return null;
             }
-            isStartNotFinished = false;
+            _isWaitingForDb = false;
             Refresh();
         }
     }
@@ -82,8 +107,6 @@
     /// </summary>
     public abstract class UIInstallerByBackend<T> : UIInstallerByBackend
     {
-        protected UIInstallerByBackend() { }
-
         public override void Dispose()
         {
             // Children receive default(T), which is null for reference types, in place of the data
@@ -100,9 +123,7 @@
         protected abstract string GetId();
         public string Id { get { return GetId(); } }
 
-        protected UIInstallerById() { }
-
-        protected override System.Collections.IEnumerator Start()
+        protected override IEnumerator Start()
         {
             // Only a warning: the wait and Refresh still run with an empty ID.
             if (string.IsNullOrEmpty(GetId()))
